When rejecting or partially accepting a supplier's invoice, the receiver message sent to Hacienda can only say "Aceptado", "Aceptado parcialmente" or "Rechazado". There is no way to state the reason. Callers should be able to supply their own detail text. Existing calls must keep sending today's default text.

Today `HaciendaCRI_EnviarComprobanteElectronicoReceptor` turns the message code into an index and picks `DetalleMensaje` from a fixed array of three texts. A rejection therefore reaches Hacienda, and the supplier, with nothing more than "Rechazado". The same is true of a partial acceptance, although that is exactly where an explanation matters. The signature offers no way to pass anything else.

I want an optional trailing parameter, `detalle`, defaulting to null. The existing calls from the confirmation screen and from the tests pass three arguments, so they still compile and keep sending the same text. I considered computing the text inline in the object initializer. Trimming, falling back and limiting the length is clearer in a small private helper placed next to `EsMensajeReceptor`, the other receiver-message helper. The helper trims the given text and cuts it to 160 characters, the length the receiver message admits for this field. If the text is blank or whitespace, it falls back to the code's text. The summary comment gains a sentence describing this.

One subtlety concerns invalid codes. Today a code such as 4 throws when the array is indexed. If the helper only indexed the array when no detail was given, a supplied detail would let an invalid code slip through as tipo "08". To keep today's exception, the helper always computes the default text first and only then decides which text to use.

Some examples of what the helper returns:
- With `mensaje` "3" and no detail, the result is "Rechazado", the same as now.
- With "3" and "  Mercadería dañada  ", the result is "Mercadería dañada".
- With a 200-character detail, the result is its first 160 characters.
- With "2" and an empty string, the result is "Aceptado parcialmente".

A test should cover three cases:
- The stored XML of a "07" comprobante carries the given detail.
- Omitting the detail still yields the default text.
- An over-long detail is truncated to 160 characters.

@@ -35,9 +35,10 @@
         /// Envía a Hacienda el mensaje del receptor ("1" aceptado, "2" aceptado parcial, "3" rechazado)
         /// sobre el comprobante recibido de un proveedor, firmado con el emisor indicado. Se guarda
         /// como comprobante de tipo "05", "06" o "07" con IdEmitio = la clave del documento del
-        /// proveedor; su estado se consulta como el de los demás.
-        /// </summary>
-        public void HaciendaCRI_EnviarComprobanteElectronicoReceptor(DocumentoElectronico comprobante, string mensaje, int idEmisorFacturaElectronica)
+        /// proveedor; su estado se consulta como el de los demás. El detalle indicado (por ejemplo la
+        /// razón del rechazo) va en el mensaje, hasta 160 caracteres; sin él va el texto del código.
+        /// </summary>
+        public void HaciendaCRI_EnviarComprobanteElectronicoReceptor(DocumentoElectronico comprobante, string mensaje, int idEmisorFacturaElectronica, string detalle = null)
         {
             EmisorFacturaElectronica emisor = AccesoDatos.Obtener(new EmisorFacturaElectronica { IdEmisorFacturaElectronica = idEmisorFacturaElectronica });
             int codigo = int.Parse(mensaje);
@@ -48,7 +49,7 @@
                 NumeroCedulaEmisor = comprobante.Emisor.Identificacion.Numero,
                 FechaEmisionDoc = comprobante.FechaEmision,
                 Mensaje = codigo,
-                DetalleMensaje = new[] { "Aceptado", "Aceptado parcialmente", "Rechazado" }[codigo - 1],
+                DetalleMensaje = DetalleMensaje(codigo, detalle),
                 MontoTotalImpuesto = comprobante.ResumenFactura.TotalImpuesto,
                 TotalFactura = comprobante.ResumenFactura.TotalComprobante,
                 NumeroCedulaReceptor = emisor.Identificacion.Replace("-", ""),
@@ -199,6 +200,14 @@
             return new[] { "05", "06", "07" }.Contains(comprobante.TipoComprobanteElectronico);
         }
 
+        //Detalle del mensaje del receptor: el indicado (sin espacios sobrantes, hasta 160 caracteres) o el texto del código
+        private static string DetalleMensaje(int codigo, string detalle)
+        {
+            string predeterminado = new[] { "Aceptado", "Aceptado parcialmente", "Rechazado" }[codigo - 1];
+            string texto = string.IsNullOrWhiteSpace(detalle) ? predeterminado : detalle.Trim();
+            return texto.Length > 160 ? texto.Substring(0, 160) : texto;
+        }
+
         //Estado del comprobante y, si es de una factura o tiquete, de su factura
         private static void Actualizar(ComprobanteElectronico comprobante, string estado)
         {
